When a test names an element that is missing from the page, or one of the wrong kind, the helpers fail with a bare null-reference or cast error. That error names neither the element nor the page. The failure should say which name was looked up on which page and what was found there, so a broken test is quick to diagnose.

Most helpers here look up controls with `page.FindByName<T>(name)` and use the result at once: `Click`, `Type`, `Text`, `Items`, `Rows` and `Tap`. If the name is misspelled, or the page's XAML renamed the control, the result is null. Take `Click(login, "btn_okk")`: the `is` test does not match, `(Button)element` casts null without complaint, and `SendClicked()` throws a NullReferenceException. `Type` and `Text` dereference the null the same way. If the name exists but belongs to something else, for example `Text(menu, "edt_search")` where that is an Entry, the typed lookup probably fails with an InvalidCastException. In `Click`, any element that is not an ImageButton is cast to Button, so pointing it at a Label also gives a cast error. None of these messages carry the name or the page, while `Until` already goes to some trouble to describe the top page and open dialogs.

I want one lookup that checks both cases and reports them in the file's own Turkish wording. Scattering null checks through each lambda would repeat the message six times. The lookup fetches the element as a plain `Element`, the same way `Click` already calls `FindByName<Element>`. It throws an InvalidOperationException naming the element and `page.GetType().Name` when nothing is found. When the element has the wrong type, the message also names the expected type and the found type. With the new lines, `Click(login, "btn_okk")` throws "Sayfada yok: btn_okk (pg_login)", and `Text(menu, "edt_search")` throws "edt_search bir Label değil, Entry (pg_main_menu)".

`Click` still has to accept both ImageButton and Button, so it asks the lookup for any `Element` and then branches. Anything that is neither now gets its own "tıklanabilir değil" message instead of a cast error. I leave `Find` alone. It returns what the page holds, and a caller may legitimately test for null.

For names that exist and have the right type, nothing changes. The same element is found and the same event or property is used, so `ClickTwice` and the list and entry helpers behave as before. The exceptions are thrown inside `UI(...)`, and they probably come back out of `Forms.Invoke` just as the old null-reference errors did. A test should check that clicking an unknown name on the login page throws and that the message contains both the name and `pg_login`.

@@ -81,26 +81,37 @@
 
         public T Find<T>(Page page, string name) where T : Element => UI(() => page.FindByName<T>(name));
 
+        // the named element of a page; a missing name or one of another kind fails naming the page, not with a bare null or cast error
+        static T Named<T>(Page page, string name) where T : Element
+        {
+            var element = page.FindByName<Element>(name);
+            if (element == null) throw new InvalidOperationException("Sayfada yok: " + name + " (" + page.GetType().Name + ")");
+            if (!(element is T)) throw new InvalidOperationException(name + " bir " + typeof(T).Name + " değil, " + element.GetType().Name + " (" + page.GetType().Name + ")");
+            return (T)element;
+        }
+
         public void Click(Page page, string button) => UI(() =>
         {
-            var element = page.FindByName<Element>(button);
-            if (element is ImageButton) ((ImageButton)element).SendClicked(); else ((Button)element).SendClicked();
+            var element = Named<Element>(page, button);
+            if (element is ImageButton) ((ImageButton)element).SendClicked();
+            else if (element is Button) ((Button)element).SendClicked();
+            else throw new InvalidOperationException(button + " tıklanabilir değil, " + element.GetType().Name + " (" + page.GetType().Name + ")");
         });
 
         // a second tap before the page has gone
         public void ClickTwice(Page page, string button) => UI(() => { Click(page, button); Click(page, button); });
 
-        public void Type(Page page, string entry, string text) => UI(() => page.FindByName<Entry>(entry).Text = text);
+        public void Type(Page page, string entry, string text) => UI(() => Named<Entry>(page, entry).Text = text);
 
-        public string Text(Page page, string label) => UI(() => page.FindByName<Label>(label).Text);
+        public string Text(Page page, string label) => UI(() => Named<Label>(page, label).Text);
 
         // the rows a ListView shows, each as the texts of its cell's labels (through the bindings and converters)
         public List<object> Items(Page page, string list = "lstView") => UI(() =>
-            (page.FindByName<ListView>(list).ItemsSource ?? new object[0]).Cast<object>().ToList());
+            (Named<ListView>(page, list).ItemsSource ?? new object[0]).Cast<object>().ToList());
 
         public List<string> Rows(Page page, string list = "lstView") => UI(() =>
         {
-            var listview = page.FindByName<ListView>(list);
+            var listview = Named<ListView>(page, list);
             return (listview.ItemsSource ?? new object[0]).Cast<object>().Select(item => string.Join(" | ", CellTexts(listview, item))).ToList();
         });
 
@@ -126,7 +137,7 @@
             foreach (var child in element.LogicalChildren) Collect(child, texts);
         }
 
-        public void Tap(Page page, object item, string list = "lstView") => UI(() => page.FindByName<ListView>(list).SendItemTapped(item));
+        public void Tap(Page page, object item, string list = "lstView") => UI(() => Named<ListView>(page, list).SendItemTapped(item));
 
         public void Login(string user = "admin", string password = "admin123", string licence = LICENCE)
         {
